While the map shows only favourite stores, asking it to display a store that is not a favourite does nothing. The store should get a pin and its info window should open, with the favourites filter left on. The extra pin may go at the next pin refresh.

DisplayStoreOnMapCommand looks among the map's current pins for one whose BindingContext is the store it receives, and opens the info window only if it finds one. The pins come from a filter that, while _onlyFavorites is true, keeps only stores with IsFavorite set. A non-favourite therefore has no pin, and the request ends silently, even though the store has perfectly good coordinates.

Switching _onlyFavorites off inside the command would be the shortest fix, but it would undo a choice the user made and could leave a view model that tracks the toggle out of step. Remembering the requested store in a field would need rules for when to forget it. I prefer to pass the store into a single rebuild as an exception to the filter. UpdatePins keeps its signature and passes no exception, so the next ordinary rebuild drops the extra pin by itself.

Take a store at 52.23, 21.01 with IsFavorite false while the filter is on. Today the lookup gives null and nothing opens. With the change the lookup still gives null at first, the store is found in Stores, the pins are rebuilt with it included, and the second lookup finds the pin and opens its window at that position. If the same store has no CoordY, it is not picked, no rebuild happens and nothing opens, as now. The same goes for a store that is not in Stores. A favourite that already has a pin never reaches the new path.

With no map attached, the rebuild returns early and the second lookup is null, so the command stays harmless. Asking for a second non-favourite replaces the first one's pin, which seems right for a temporary exception. StorePickerMapBehavior overrides OnStoreRequested, whose signature does not change. Tests should pin down the opened position, that other non-favourites stay hidden, and that the extra pin is gone after ChangeStoreFavoriteStatusCommand. It still has to be checked on devices that the native map handles an open request straight after a rebuild.

@@ -60,11 +60,21 @@
 
         public MapBehavior()
         {
-            // The pin is matched by reference to the store view model passed in. A store without
-            // coordinates, or one filtered out, has no pin, and nothing opens.
+            // The pin is matched by reference to the store view model passed in. A store hidden by
+            // the favourites filter gets a pin until the next rebuild. One without coordinates, or
+            // not in Stores, has no pin, and nothing opens.
             DisplayStoreOnMapCommand = new Command(x =>
             {
-                var pin = _map?.Pins.OfType<CustomMapPin>().FirstOrDefault(p => p.BindingContext == x);
+                var pin = FindPin(x);
+                if (pin == null && _onlyFavorites)
+                {
+                    var hidden = Stores?.FirstOrDefault(s => ReferenceEquals(s, x) && s.CoordX.HasValue && s.CoordY.HasValue);
+                    if (hidden != null)
+                    {
+                        RebuildPins(hidden);
+                        pin = FindPin(x);
+                    }
+                }
                 if (pin != null)
                     _map.RaiseInfoWindowOpenRequest(pin.Position);
             });
@@ -107,7 +117,15 @@
             DisplayStorePropertiesCommand?.Execute(store);
         }
 
-        private void UpdatePins()
+        private CustomMapPin FindPin(object store) =>
+            _map?.Pins.OfType<CustomMapPin>().FirstOrDefault(p => p.BindingContext == store);
+
+        private void UpdatePins() => RebuildPins(null);
+
+        /// <summary>
+        /// The requested store, if any, gets its pin even when the favourites filter would hide it.
+        /// </summary>
+        private void RebuildPins(StoreInfoViewModel requestedStore)
         {
             if (_map == null)
                 return;
@@ -115,7 +133,7 @@
             // A full rebuild: old pins and their handlers are dropped and new ones created.
             _map.Pins.Clear();
             var stores = (Stores ?? Enumerable.Empty<StoreInfoViewModel>())
-                .Where(x => x.CoordX.HasValue && x.CoordY.HasValue && (!_onlyFavorites || x.IsFavorite));
+                .Where(x => x.CoordX.HasValue && x.CoordY.HasValue && (!_onlyFavorites || x.IsFavorite || x == requestedStore));
             foreach (var store in stores)
             {
                 // Mode is copied into a new NamedProperty, or left null when the store has none.
